The finger hint's code says the same things several times over. The finger position is worked out once at start-up, where nothing in the placement uses it, and again when the finger is created. The per-frame decision spells out hiding in two separate branches, and the clean-up of the finger object is written twice. Anyone adjusting placement or visibility has to find every copy and work out which one counts. Each of these should be stated once and read plainly. Players should see no difference: same position, same timing, same behaviour when paused, in tutorials, in cinematics and on disable.

The finger's position is computed in two places today. Start takes the button's anchoredPosition, stores it in fingerPostion and raises it by fingerPositionOffsetY. The code that creates the finger then ignores that field: it asks the button for its RectTransform again, assigns the anchored position and adds Vector2.up times the same offset. Only the second calculation affects the screen, yet the first looks just as authoritative, and carries its own comment with a worked example.

Some numbers make the trap concrete. With the button at (40,-20) and the default offset of 100, Start leaves fingerPostion at (40,80,0), and the creation code separately puts the finger at (40,80). If the button moves to (40,60) before the hint appears, the field still says 80 on the y axis while the finger goes to 160. Somebody who edits the formula in Start sees no effect at all, and somebody who trusts the field has a stale value.

There are two ways to get down to one calculation: use the stored value when creating the finger, or keep the calculation made at creation time. Using fingerPostion would look like the smaller step, but it would freeze the position at start-up and change where the finger lands if the button or the offset changes later. I keep the calculation at creation time, because that is what decides the result now, and let fingerPostion go.

What is worth keeping from Start is the lookup of the button's RectTransform, since the creation code needs the same component. I store the component itself in battleButtonRect, not a position read from it. Its anchoredPosition is then read when the finger is made, so in the moved-button example the new code still gives (40,160), and for the unmoved button it gives (40,80) as before.

Keeping that lookup in Start also preserves a failure case. If FindObjectOfType finds no BattleButtonSkill, the GetComponent call on battleButton throws in Start today, and it still throws there afterwards. I do not want a tidy-up to quietly turn a badly set up scene into one that only fails later. If a hint is requested before Start has run, the creation code still fails at the SetParent call, because battleButtonRect is unset at that point just as battleButton is.

The parent can come from the same component. A RectTransform is the button object's transform, so battleButtonRect.parent and battleButton.transform.parent are the same Transform. The order of operations matters more: the parent is set first, then the scale, then the anchored position. I leave that order alone, because reparenting can alter local values and the later assignments have to win. Writing the anchored position once with the offset included gives the same final value as assigning it and then adding to it.

The per-frame decision has a different kind of repetition. It has three branches, each with a nested test of isShowingHint, and two of them do exactly the same thing: hide the hint if it is showing. The real rule is a single condition, namely that the finger belongs on screen when isSkillAvailable is true and none of inTutorial, isGamePaused and inCinematic is. A reader currently has to reassemble that from the branch order, so I want it written as one boolean.

Take a skill that is ready while a tutorial starts and the finger is up. Today the first branch matches on inTutorial, finds isShowingHint true and calls HideHint. In the new form isBlocked is true, shouldShow is false, that differs from isShowingHint, and HideHint is called. When the tutorial ends with the skill still ready, shouldShow becomes true while isShowingHint is false, so ShowHint is called, which is what the middle branch does now.

I considered calling ShowHint or HideHint every frame and leaving each method to decide whether there is anything to do. That would be shorter, but both are overrides, and a further subclass that overrides them again would start receiving calls on frames where nothing changed. Comparing shouldShow with isShowingHint and returning when they agree keeps the calls on state changes only, exactly as the nested tests do now. A ready skill with the finger already up, or a blocked one with the finger already gone, still results in no call.

The third repetition is the clean-up: the disable path and HideHint both test hintInstance against null and destroy it. I move that pair into DestroyFinger and call it from both. The tempting alternative is for the disable path to call HideHint, but HideHint acts only when isShowingHint is true and also sets it to false. The disable path destroys any existing instance regardless of that flag and does not touch it here, so merging the two would change behaviour.

For the same reason DestroyFinger does not assign null to hintInstance. Unity finishes a Destroy at the end of the frame, so until then the reference does not compare equal to null, and creation is guarded by that comparison. Clearing the field would let a hide followed by a show within one frame build a second finger immediately. That may even be preferable, but it is a change in behaviour and deserves its own decision.

With a helper for destroying the finger, a matching CreateFinger makes sense. The creation steps are currently buried under two levels of conditions, and pulling them out leaves the show path saying only when a finger is needed. The cinematic check moves along with them, so a finger created while inCinematic is true still starts inactive. Its comment stays accurate, since ShowHint remains public and can still be called outside Update. Where isSkillAvailable becomes true still has to be checked separately; nothing here alters how it is set.

A test should pin down the visible results, not the helpers. It should go through the combinations of the three blocking flags, availability and the current showing state, and confirm that only a mismatch causes a call. It should move the button after Start and expect the finger at the new position plus the offset. It should also cover disabling with a finger present, and showing during a cinematic, where the instance exists but is inactive.

@@ -14,7 +14,7 @@
 
     BattleButtonSkill battleButton;
     public float fingerPositionOffsetY = 100;
-    Vector3 fingerPostion;
+    RectTransform battleButtonRect;
     public int fingerAnimID = 3;
 
     bool isSkillAvailable = false;
@@ -22,10 +22,7 @@
     void Start()
     {
         battleButton = FindObjectOfType<BattleButtonSkill>();
-        // fingerPostion is the button's anchored position raised by fingerPositionOffsetY; for
-        // example, (0,0) with the default 100 gives (0,100).
-        fingerPostion = (Vector3)battleButton.GetComponent<RectTransform>().anchoredPosition;
-        fingerPostion.y += fingerPositionOffsetY;
+        battleButtonRect = battleButton.GetComponent<RectTransform>();
     }
 
     protected override void OnEnable()
@@ -41,10 +38,7 @@
         BattleButtonSkill.OnSkillButtonClicked -= Handle_BattleButtonSkill_OnSkillButtonClicked;
         Player.OnPLayerHasEnergyForSkill -= Handle_Player_OnPLayerHasEnergyForSkill;
 
-        if (hintInstance != null)
-        {
-            Destroy(hintInstance);
-        }
+        DestroyFinger();
     }
 
     void Update()
@@ -56,26 +50,20 @@
 
         // Tutorials, pauses and cinematics take priority over availability, so the finger is
         // hidden even when the skill is ready.
-        if (inTutorial || isGamePaused || inCinematic)
+        bool isBlocked = inTutorial || isGamePaused || inCinematic;
+        bool shouldShow = !isBlocked && isSkillAvailable;
+        if (shouldShow == isShowingHint)
         {
-            if (isShowingHint)
-            {
-                HideHint();
-            }
+            return;
         }
-        else if (isSkillAvailable)
+
+        if (shouldShow)
         {
-            if (!isShowingHint)
-            {
-                ShowHint();
-            }
+            ShowHint();
         }
         else
         {
-            if (isShowingHint)
-            {
-                HideHint();
-            }
+            HideHint();
         }
     }
 
@@ -100,24 +88,28 @@
             // A new finger is created on each show, because HideHint destroys the previous one.
             if (hintInstance == null)
             {
-                hintInstance = Instantiate(fingerPrefab);
-                RectTransform rect = hintInstance.GetComponent<RectTransform>();
-                rect.SetParent(battleButton.transform.parent);
-                rect.localScale = Vector3.one;
-                rect.anchoredPosition = battleButton.GetComponent<RectTransform>().anchoredPosition;
-                // The finger sits at the button's anchored position, raised by
-                // fingerPositionOffsetY; the default of 100 puts it 100 units above.
-                rect.anchoredPosition += Vector2.up * fingerPositionOffsetY;
-                fingerAnimator = hintInstance.GetComponentInChildren<HintAnimLogic>();
-                fingerAnimator.SetTrigAnim(fingerAnimID);
+                CreateFinger();
+            }
+        }
+    }
 
-                // ShowHint is public and can be called outside Update, so the cinematic case is
-                // checked here as well.
-                if (inCinematic)
-                {
-                    hintInstance.SetActive(false);
-                }
-            }
+    void CreateFinger()
+    {
+        hintInstance = Instantiate(fingerPrefab);
+        RectTransform rect = hintInstance.GetComponent<RectTransform>();
+        rect.SetParent(battleButtonRect.parent);
+        rect.localScale = Vector3.one;
+        // The finger sits at the button's anchored position, raised by
+        // fingerPositionOffsetY; the default of 100 puts it 100 units above.
+        rect.anchoredPosition = battleButtonRect.anchoredPosition + Vector2.up * fingerPositionOffsetY;
+        fingerAnimator = hintInstance.GetComponentInChildren<HintAnimLogic>();
+        fingerAnimator.SetTrigAnim(fingerAnimID);
+
+        // ShowHint is public and can be called outside Update, so the cinematic case is
+        // checked here as well.
+        if (inCinematic)
+        {
+            hintInstance.SetActive(false);
         }
     }
 
@@ -127,10 +119,15 @@
         {
             isShowingHint = false;
 
-            if (hintInstance != null)
-            {
-                Destroy(hintInstance);
-            }
+            DestroyFinger();
+        }
+    }
+
+    void DestroyFinger()
+    {
+        if (hintInstance != null)
+        {
+            Destroy(hintInstance);
         }
     }
 }
